When a division by zero is cast, the spells left in the mana pool are announced as consumed while the pool still holds them, and the pool is emptied only afterwards. Anything reacting to an announcement sees a pool that contradicts it. A spell added to the pool in reaction is silently thrown away or can break the cast midway. By the time the first of these announcements goes out, the pool should already be empty, and spells that arrive during the announcements should survive. Every spell wiped must still be announced once, as cast, before the division spell itself.

The division-by-zero branch loops over `manaPool.AllSpells`, dispatches `consumeSpellSignal` for each spell, and calls `manaPool.Clear()` once the loop is done. For the length of that loop the game says spells are gone while the pool still has them. The cast spell itself is treated the other way round: `manaPool.ConsumeSpell` runs first, and its own announcement comes at the very end of `Execute`. So the wipe is the odd one out, and the order inside it is the cause of the problem.

That matters because a dispatch runs its listeners before it returns, at least for ordinary strangeioc signal listeners. A listener that reads the pool to decide what to show or refill gets a stale answer. A listener that adds a spell is worse off. If `AllSpells` is a live view of a standard collection, which is probably so but has to be checked in the pool, changing the pool inside the loop makes the enumerator throw on its next step. The remaining spells then go unannounced and `Clear` never runs.

If the enumeration does survive, the new spell is still lost. `Clear` does not know which spells were there when the wipe began, so it drops the late one along with the rest. Depending on how the collection enumerates, that spell is either announced as cast although nobody cast it, or removed without any announcement. In the second case something on screen could stay behind for an id the pool no longer knows.

Take a pool holding spells 4 and 7 after a division by 0 with id 2 has been consumed, and a listener that adds spell 9 when it hears about 4. Under the present lines, 4 is announced while the pool holds 4 and 7, then 9 goes in, and the loop either throws or carries on until `Clear` removes 9 too. Under the new lines, 4 and 7 are copied, the pool is emptied, 4 is announced, 9 goes in, 7 is announced, and then 2. The pool ends up holding just 9. A division with value 5 fails the condition in both versions and goes to the `else` branch as before.

The fix is to take the spells out as a list, clear the pool, and only then announce them. Copying alone would stop the enumerator problem, but `Clear` after the loop would still discard spell 9 and listeners would still read a full pool. Clearing first without a copy is no good either, since a live view would then have nothing left to announce. Both halves are needed, in that order. Consuming the spells one at a time through `ConsumeSpell` is another option, but that call takes a time and may carry bookkeeping meant for a real cast, so I stay with `Clear`.

I put the sequence in its own private method, `WipePool`, because the order is now the whole point and deserves comments beside it. The copy is a `List<ISpell>`, which needs `System.Collections.Generic`. The comment above the condition and the summary at the top of the file both describe the wipe, so I reword them to give the new order.

An already empty pool gives an empty list, a harmless `Clear`, and no announcements beyond the cast spell's own. The wiped spells keep the reason `SpellConsumeReason.Cast` and the order in which `AllSpells` yields them. Both `SpellDroppedOnEnemySignal` and `SpellCastSignal` are bound to this command, so either route gets the corrected order. The differences a listener can notice are that the pool no longer contains the wiped spells when it is told about them, and that a spell it adds in response stays in the pool. I still want to check that no listener looks a wiped spell up in the pool by id, though the signal hands over the spell object, so that is probably unnecessary.

A test should use a pool with two spells left after the division by zero is consumed, and record the pool's contents at each announcement. It should pin down that the pool is empty at the first one, that both spells are announced once each, and that the division spell comes last. A second test should add a spell from inside a listener and assert that the cast completes, that the added spell is still in the pool, and that it was never announced as cast.

@@ -1,10 +1,11 @@
 /*
  * Resolves a spell dropped onto an entity. It rejects the cast when casting is disabled or a
  * non-heal spell targets the player, and clears a spell id the pool no longer knows. Otherwise it
- * consumes the spell and then applies it. A division by zero wipes the pool, attack and stun
- * spells hit the target, and heal spells heal the player. Every cast that gets past the checks
- * ends with the spell announced as cast.
+ * consumes the spell and then applies it. A division by zero empties the pool and then announces
+ * every spell that was left in it, attack and stun spells hit the target, and heal spells heal the
+ * player. Every cast that gets past the checks ends with the spell announced as cast.
  */
+using System.Collections.Generic;
 using Arithmagic.Game.Common;
 using Arithmagic.Game.Level.Model;
 using Arithmagic.Game.Model;
@@ -77,15 +78,11 @@
 
             manaPool.ConsumeSpell(SystemTime.Now, spellDropData.SpellId);
 
-            // A division by zero applies no attack or heal; each remaining pool spell is
-            // announced, and then the pool is cleared.
+            // A division by zero applies no attack or heal; the pool is cleared, and then each
+            // spell that remained in it is announced.
             if (spell.Operator == Operator.Division && spell.Value == 0)
             {
-                foreach (var currentSpell in manaPool.AllSpells)
-                {
-                    consumeSpellSignal.Dispatch(currentSpell, SpellConsumeReason.Cast);
-                }
-                manaPool.Clear();
+                WipePool();
             }
             else
             {
@@ -105,6 +102,23 @@
             }
 
             consumeSpellSignal.Dispatch(spell, SpellConsumeReason.Cast);
+        }
+
+        private void WipePool()
+        {
+            // AllSpells may be a live view of the pool, so the spells are copied before the pool
+            // is emptied.
+            var wipedSpells = new List<ISpell>(manaPool.AllSpells);
+
+            // The pool is emptied before anything is announced, in the same order as for the cast
+            // spell itself. Listeners never see a wiped spell still in the pool, and a spell that
+            // is added in response to an announcement is kept.
+            manaPool.Clear();
+
+            foreach (var wipedSpell in wipedSpells)
+            {
+                consumeSpellSignal.Dispatch(wipedSpell, SpellConsumeReason.Cast);
+            }
         }
 
         private void Heal(ISpell spell)
